A picker callback can only be rebuilt when its stored activation-context source is a binary that embeds its manifest as resource 2. If the component ships with a standalone manifest file beside it, pointing the context source at that file does not work, because the file is still treated as a binary with an embedded resource.

Please accept a path ending in `.manifest`, in any letter case, as a context source and read the manifest straight from that file. Every other source must behave as it does today. This lets registration-free picker components be deployed without embedding a manifest in them.

The activation context is described by an `ACTCTX` structure filled in just before `CreateActCtxW`. Today three assignments do this unconditionally: `dwFlags` is 8, `lpSource` is whatever string sits in `PickerCallbackACTCTX`, and `lpResourceName` is 2. Flag 8 is `ACTCTX_FLAG_RESOURCE_NAME_VALID` in the Win32 API, so every source is announced as a binary whose manifest lives in resource 2. That is right for a library with an embedded manifest and wrong for a manifest that is itself a file on disk.

The Win32 function supports both forms. `lpSource` may name an executable image, in which case a resource name is required, or it may name a manifest file, in which case none is needed. So the gap is only in how the structure is filled. With a text file as the source and a resource lookup requested, Windows has no resource table to search, and I expect context creation to fail. What I need is to leave the flag and the resource name out when the source is a manifest file.

To tell the two apart, I look at the end of the path. Manifest files conventionally carry the `.manifest` extension, including the common `name.dll.manifest` form, so an ordinal, case-insensitive suffix check is enough. `Path.GetExtension` is the obvious alternative, but on the .NET Framework it throws for paths with invalid characters, which would put a new exception in front of `CreateActCtxW`. `EndsWith` never inspects the path that way. Opening the file to sniff for a binary header would be more exact, but it adds file access and new failure modes for little gain. An extra parameter on `SetPickerCallback` would need somewhere on `TransParam` to keep the choice, whereas the source string already carries the information.

Take a source of `C:\Picker\picker.dll`. At present the structure gets flags 8, that path and resource name 2, and afterwards it gets exactly the same three values, because the suffix does not match. Now take `C:\Picker\picker.dll.manifest`. At present it also gets flags 8 and resource name 2, so Windows is told to look for a resource inside a text file. Afterwards it gets flags 0, the same path and a zero resource name, so Windows reads the file as the manifest. `PICKER.MANIFEST` takes the same route as the lower-case spelling.

One case does change meaning: a real binary that someone has named with a `.manifest` extension and that embeds resource 2. It is treated as a plain manifest from now on. I accept that, since the extension says what the file claims to be and such a name is very unlikely in practice. I leave `.exe` sources on resource 2 as well. Executables often use resource 1, but switching them would alter sources that may work today, and that is a separate question.

Nothing about the lifetime of the context needs to differ. `CreateActCtxW` still yields a single cookie, and the cleanup still releases it when it is nonzero. Windows reports a failed creation as an invalid handle value rather than zero, so that comparison deserves a look of its own, but it concerns both kinds of source equally and I keep it out of this work. I move the choice into a small private helper so the method that builds the object stays readable, and I name the two numbers now that they apply to only one branch. The header comment should also state which sources are accepted.

A test should pin down the filled structure for a `.dll` path, a `.dll.manifest` path and an upper-case extension, checking flags, source and resource name each time. An end-to-end check on Windows with a manifest file next to a small COM library would confirm that the library is found; files named in the manifest are probably resolved relative to the manifest's own folder, and that is worth verifying there. Whoever supplies the context source to `SetPickerCallback` also has to be checked, in case something upstream only ever passes binaries.

@@ -3,7 +3,9 @@
  * TransParam, then later rebuilds a COM IPickerCallback from them. GetPickerCallback returns null
  * unless SetPickerCallback stored a non-empty context source and a nonzero pointer. The object is
  * created while a temporary activation context is active and receives the stored pointer through
- * SetContent. The context is deactivated and released before returning.
+ * SetContent. The context is deactivated and released before returning. The context source is
+ * either a binary that embeds its manifest as resource 2, or a standalone ".manifest" file,
+ * which is read directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,13 @@
 {
     static class TransParamExtension
     {
+        // ACTCTX_FLAG_RESOURCE_NAME_VALID: lpResourceName holds the manifest's resource ID.
+        private const uint ResourceNameValidFlag = 8u;
+        // Resource ID under which a binary source embeds its manifest.
+        private const int EmbeddedManifestResourceId = 2;
+        // A source with this extension is a manifest itself, not a binary that embeds one.
+        private const string ManifestFileExtension = ".manifest";
+
         public static void SetPickerCallback(this TransParam tp, Int64 content, string actctx, Guid clsid)
         {
             tp.PickerCallbackContent = new IntPtr(content);
@@ -32,9 +41,7 @@
                 NativeMethods.ACTCTX ctx = new NativeMethods.ACTCTX();
                 // The Win32 activation API expects cbSize to hold the structure's own size.
                 ctx.cbSize = Convert.ToUInt32(Marshal.SizeOf(typeof(NativeMethods.ACTCTX)));
-                ctx.dwFlags = 8u;
-                ctx.lpSource = tp.PickerCallbackACTCTX;
-                ctx.lpResourceName = new IntPtr(2);
+                SetManifestSource(ref ctx, tp.PickerCallbackACTCTX);
 
                 cookie = NativeMethods.CreateActCtxW(ref ctx);
 
@@ -59,5 +66,24 @@
             }
             return null;
         }
+
+        // Points the context at its manifest: the file itself for a standalone manifest,
+        // otherwise the resource embedded in the binary.
+        private static void SetManifestSource(ref NativeMethods.ACTCTX ctx, string source)
+        {
+            ctx.lpSource = source;
+
+            if (source.EndsWith(ManifestFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                // A manifest file has no resources, so no resource name may be announced.
+                ctx.dwFlags = 0u;
+                ctx.lpResourceName = IntPtr.Zero;
+            }
+            else
+            {
+                ctx.dwFlags = ResourceNameValidFlag;
+                ctx.lpResourceName = new IntPtr(EmbeddedManifestResourceId);
+            }
+        }
     }
 }
